The asteroid belt tail can only fire its bursts in one way: every electric meteor of a burst leaves along exactly the direction the tail faces. Because the burst is a tight stream aimed at one fixed point, a player only has to step off that line to dodge it. Designers should be able to have a burst fan out evenly across an arc, or scatter randomly within it, and set the arc width. This should be adjustable in the inspector and at runtime between bursts, for example for a harder phase. The current straight burst must stay the default.

Today `_RotateAndFire` computes one aim angle toward the chosen target and smooth-damps the body to it. It then rolls `numOfShots` from `numOfShotsRange` and releases that many pooled meteors 0.25-second waits apart. Each meteor's rotation is the tail's world z plus `CommonFigures.NINETY`, so every meteor in a burst travels on the same line. Nothing in the file lets the meteors diverge from that line. The header comment says so directly: the burst is fired "along its facing."

The consequence is easy to show with numbers. Suppose the tail sits at z = 10 when its rotation loop settles and the roll gives three shots. All three meteors get z = 100 and follow each other down one lane. The burst is a single thin hazard, however many shots the range allows.

What I want is a burst pattern with three values. STRAIGHT is today's behaviour. FAN steps the meteors evenly across an arc in firing order. SCATTER gives each meteor its own random angle within the arc. The arc width is a separate value in degrees, with half of it on each side of the facing. The pattern is a small nested enum on the class, because only this tail uses it. It has to be public because the runtime property exposes it.

With a 30-degree arc and the same tail at z = 10, FAN with three shots gives offsets of -15, 0 and +15, so the meteors leave at 85, 100 and 115. With four shots the step is a third of the arc, giving -15, -5, +5 and +15. SCATTER with three shots gives three independent values between 85 and 115. STRAIGHT gives an offset of 0 for every shot, which reproduces the 100, 100, 100 of today exactly.

I put the offset calculation in its own method, `ShotAngleOffset`. It takes the pattern, the spread, the shot index and the burst size. The fan is a Lerp from -half to +half over `shotIndex / (numOfShots - 1)`, so the first and last meteors mark the edges of the arc. That division fails when the burst has one shot. The range can probably roll 1, so a fan of one shot returns 0 and fires straight, which is the only sensible centre. SCATTER uses `UnityEngine.Random.Range` with the float overload, written fully qualified. The file pulls in several LanleVo namespaces, and I don't want a name clash with a possible helper type to decide which `Random` is meant.

The offset is added to the existing rotation expression and does not replace it. The meteor's rotation is still read from `transform.rotation` per shot, as it is now, and the offset is added on top. Nothing about how the tail finds its aim or settles on it changes. `FindAimAngle`, the RIGHT offset, the 0.25-degree threshold and the smoothing all stay untouched. The spawn flash is still placed at `shotSpawn`, so visually every meteor still leaves from the tail's tip and only its heading differs.

One alternative would be to physically rotate the tail between shots, so the fan comes from the body sweeping. I reject that. It would re-enter the SmoothDamp loop and share `floatVelocity` with the return-home routine. It would also stretch the burst's duration and change when `_AlternatingAttack` moves on. Turning only the projectile keeps the timing of the alternation identical for every pattern.

The pattern can change at runtime, for example if the belt wants wider bursts later in the fight. That raises the question of a change landing mid-burst. If `_RotateAndFire` read the field for every shot, one burst could mix patterns, and a fan could change width halfway. So the burst captures `pattern` and `spread` into locals right after rolling `numOfShots`, and passes them to the offset method. A change made through the properties therefore takes effect from the next burst. The property comments and the comment above the roll now say that the pattern and spread are read once per burst, alongside the existing note about the burst size.

The arc width needs bounds. A negative spread would just mirror the fan, which is confusing. A spread above 180 degrees would start firing meteors back over the tail. I clamp it to between 0 and `MAX_SPREAD_ANGLE`, which is 180, and declare it next to the fields in the same readonly style as `ROTATIONAL_THRESHOLD`. The same `ClampSpread` helper serves the `SpreadAngle` setter and an `OnValidate`, so a value typed into the inspector and a value set from code obey the same limit. A spread of 0 makes FAN and SCATTER both collapse to straight firing. That is harmless, because `Random.Range(0, 0)` returns 0.

Compatibility matters because the belt drives this class through `StartAttack` and `StopAttack`. The scene builder also wires the tail's serialized fields by name, such as "shotSpawn". None of those names change. The new serialized fields have defaults: `burstPattern` is STRAIGHT and `spreadAngle` is 30. A tail built without touching them fires exactly as before. The existing tests that start and stop the attack see no difference. `StopAttack` still stops the burst through `fireRoutine`, whatever pattern it uses. The captured locals simply die with the coroutine.

The offset's sign follows Unity's 2D convention: a positive z turn is counter-clockwise. The fan therefore always opens on the clockwise edge and closes on the counter-clockwise edge. I consider reversing the sweep depending on which target is being hit. That would need the target or the swing direction passed into the burst, and it is not needed for the stated goal. It could be added later without changing the enum.

Two comments become false or incomplete, and I fix both. The header says the burst goes "along its facing," so it now describes the three patterns and that they can be set in the inspector or at runtime between bursts. The comment above the meteor rotation explains the plus-ninety. It now also says that the shot is turned by its place in the burst pattern.

For tests, the cleanest target is the deterministic part of the offset calculation. Keeping it a separate method helps, although it is private, so a test would probably drive it through a burst or through reflection, as the existing tests allow. A test should pin these cases. STRAIGHT gives 0 for any index. FAN with a 30-degree spread and three shots gives -15, 0 and 15. FAN with one shot gives 0. SCATTER always stays within plus or minus half the spread. Setting `SpreadAngle` to -10 or 400 yields 0 or 180. Another test should check that changing `Pattern` during a burst leaves the remaining shots of that burst on the old pattern.

@@ -1,7 +1,10 @@
 /*
  * A tail segment that, once started, alternates between two fixed target points. For each target
  * it smoothly rotates the body toward the point, fires a short burst of pooled electric meteors
- * along its facing, and then pauses for flipTime. StopAttack ends both the alternation and any
+ * around its facing, and then pauses for flipTime. The burst pattern decides whether the meteors
+ * all fly straight along the facing, fan out evenly across an arc, or scatter at random within
+ * it; the pattern and arc can be set in the inspector or changed at runtime between bursts.
+ * StopAttack ends both the alternation and any
  * burst in progress, then eases the tail back to the local rotation recorded in Awake. The tail
  * handles its own visibility messages: seen, it enables the collider and starts its electricity;
  * unseen, it disables the collider and stops the electricity's coroutines.
@@ -38,6 +41,42 @@
         private static Vector2 RIGHT_TARGET = EarthTarget.POS_1_50;
         [SerializeField] private WaitTime flipTime = WaitTime.TWO;
         [SerializeField] private float rotationSmoothTime = 0.5f;
+        /// <summary>
+        /// How the meteors of one burst are aimed around the tail's facing. STRAIGHT keeps every
+        /// meteor on the facing, FAN spreads them evenly across spreadAngle in firing order, and
+        /// SCATTER gives each meteor a random angle within spreadAngle.
+        /// </summary>
+        [SerializeField] private BurstPattern burstPattern = BurstPattern.STRAIGHT;
+        /// <summary>
+        /// Full width of the arc, in degrees, that FAN and SCATTER spread a burst across. Half of
+        /// it lies on each side of the facing. Kept between 0 and MAX_SPREAD_ANGLE.
+        /// </summary>
+        [SerializeField] private float spreadAngle = 30f;
+        private readonly float MAX_SPREAD_ANGLE = 180f;
+
+        public enum BurstPattern {
+            STRAIGHT,
+            FAN,
+            SCATTER
+        }
+
+        /// <summary>
+        /// Pattern used by bursts. A change takes effect from the next burst; a burst in progress
+        /// keeps the pattern it started with.
+        /// </summary>
+        public BurstPattern Pattern {
+            get { return burstPattern; }
+            set { burstPattern = value; }
+        }
+
+        /// <summary>
+        /// Spread arc in degrees, clamped between 0 and MAX_SPREAD_ANGLE. Like Pattern, a change
+        /// takes effect from the next burst.
+        /// </summary>
+        public float SpreadAngle {
+            get { return spreadAngle; }
+            set { spreadAngle = ClampSpread(value); }
+        }
 
         private void Awake() {
             homeLocalRotation = this.transform.localRotation.eulerAngles.z;
@@ -50,6 +89,13 @@
         /// </summary>
         private void OnEnable() {
             transform.localRotation = Quaternion.Euler(0f, 0f, homeLocalRotation);
+        }
+
+        /// <summary>
+        /// Keeps the spread set in the inspector within the same bounds as SpreadAngle.
+        /// </summary>
+        private void OnValidate() {
+            spreadAngle = ClampSpread(spreadAngle);
         }
 
         public void StartAttack() {
@@ -102,8 +148,11 @@
                 body.MoveRotation(Mathf.SmoothDampAngle(body.rotation, angle, ref floatVelocity, rotationSmoothTime));
                 yield return CoroutineWait.FIXED_UPDATE;
             }
-            // The burst size is rolled once per target. Meteors leave 0.25-second waits apart.
+            // The burst size is rolled once per target, and the pattern and spread are read once
+            // per burst too. Meteors leave 0.25-second waits apart.
             int numOfShots = numOfShotsRange.RandomValue();
+            BurstPattern pattern = burstPattern;
+            float spread = spreadAngle;
             for (int i = 0; i < numOfShots; i++) {
                 GameObject electricSpawnInstance = electricSpawnPool.GetPooledObject();
                 GameObject electricMeteorInstance = electricMeteorPool.GetPooledObject();
@@ -117,8 +166,10 @@
                 electricMeteorInstance.GetComponent<LinearController>().enabled = true;
 
                 // Adds 90 degrees to the tail's z so the meteor travels along the direction the
-                // tail was aimed with the RIGHT offset.
-                Vector3 rotation = new Vector3(0f, 0f, transform.rotation.eulerAngles.z + CommonFigures.NINETY);
+                // tail was aimed with the RIGHT offset, then turns it by this shot's place in the
+                // burst pattern.
+                float patternOffset = ShotAngleOffset(pattern, spread, i, numOfShots);
+                Vector3 rotation = new Vector3(0f, 0f, transform.rotation.eulerAngles.z + CommonFigures.NINETY + patternOffset);
                 electricMeteorInstance.transform.rotation = Quaternion.Euler(rotation);
 
                 electricSpawnInstance.transform.position = shotSpawn.transform.position;
@@ -126,6 +177,31 @@
                 electricMeteorInstance.SetActive(true);
                 yield return CoroutineWait.ZERO_250;
             }
+        }
+
+        /// <summary>
+        /// Angle, in degrees, that shot shotIndex of a burst of numOfShots is turned away from the
+        /// tail's facing. STRAIGHT always gives 0. FAN steps evenly from -spread/2 to +spread/2,
+        /// so the first and last meteors mark the edges of the arc; a single-shot fan fires
+        /// straight. SCATTER draws a fresh angle between -spread/2 and +spread/2 for every shot.
+        /// </summary>
+        private float ShotAngleOffset(BurstPattern pattern, float spread, int shotIndex, int numOfShots) {
+            float halfSpread = spread / 2f;
+            switch (pattern) {
+                case BurstPattern.FAN:
+                    if (numOfShots <= 1) {
+                        return 0f;
+                    }
+                    return Mathf.Lerp(-halfSpread, halfSpread, (float)shotIndex / (numOfShots - 1));
+                case BurstPattern.SCATTER:
+                    return UnityEngine.Random.Range(-halfSpread, halfSpread);
+                default:
+                    return 0f;
+            }
+        }
+
+        private float ClampSpread(float value) {
+            return Mathf.Clamp(value, 0f, MAX_SPREAD_ANGLE);
         }
 
         /// <summary>
